A shortcut saved on macOS does not start its target properly. The generated launch script first opens the target, passing it its own path and a stray "--args" as arguments, and then tries to run it as well. A command-line program is therefore started twice, while an application bundle never receives the configured arguments. A shortcut should start its target exactly once, whether that is an executable, an application bundle, a document or a folder, with only the configured arguments. A missing working directory should not prevent the launch. The script should contain no commented-out leftovers. Saved Info.plist contents must stay unchanged.

The script that Save writes holds two launches in a row. The first is an open line that names Path, then --args, then Path again and a second --args. The second is an exec line that runs Path with the split Arguments. Nothing chooses between them, so both are attempted for every target. Each suits one kind of target and is wrong for the other, and that is the whole cause of the problem.

Take Path as /Applications/Foo.app, WorkingDirectory as /w and Arguments as -a "b c". Today the script changes to '/w', then runs open '/Applications/Foo.app' --args '/Applications/Foo.app' --args, then exec '/Applications/Foo.app' '-a' 'b c'. The application comes up, but its arguments are its own path and a literal --args. The exec line does carry -a and b c, but its target is a directory, which a shell cannot execute. The configured arguments are simply lost.

Now take Path as /usr/local/bin/tool with Arguments --once and no working directory. The open line hands the executable to the system, which normally runs it in a terminal window, again with nothing useful behind --args. Then the exec line runs it a second time with '--once'. Whoever clicks the shortcut gets two processes, one of them without the argument. For a tool that writes a file or takes a lock, that is more than untidy.

The remedy is one decision followed by one launch. Something the shell can execute goes to exec, and everything else goes to open. Both branches get the same argument words. Neither of the existing lines can simply be dropped: without open, bundles, documents and folders stop working, and without exec, a command-line program loses its arguments and its direct start. So I keep both mechanisms and make them exclusive.

I could make that choice in C# while saving, with File.Exists and Directory.Exists on Path. I prefer to make it in the script, at launch. A shortcut may live much longer than the state of the disk at the moment it is saved: the target may be installed later, or a plain binary may be replaced by a bundle of the same name. A relative Path also only has a meaning after the cd, and that happens in the script. Testing there gives the right answer in all these cases.

The test is [ ! -d "$target" ] together with command -v "$target". The directory check sends bundles and folders to open. I use command -v rather than a plain -x test because today's exec line also accepts a bare name such as python3 and finds it through PATH, and -x would look for that name in the current directory only. A document without the execute bit fails command -v and goes to open, which is what its user expects.

Arguments now serve two branches, and I do not want the split words written out twice. The script stores them once with set -- and then refers to "$@", which keeps every word intact, including b c with its space and an empty argument. AppendQuotedArguments already appends each word with a leading space, so it fits directly behind set -- and needs no change. Path gets the same treatment: it is quoted once into target, and the later lines use "$target".

With the first example the new script sets target to '/Applications/Foo.app', changes to '/w', runs set -- '-a' 'b c', finds a directory and ends in exec open "$target" --args "$@". The application receives -a and b c and nothing else. With the second example there is no cd line, command -v accepts the path, and exec "$target" "$@" runs the tool once with --once. The open line after the fi is never reached, because exec replaces the shell.

If Arguments is empty or only whitespace, I leave out the set line, the "$@" and the --args. That matters for more than looks. Without set --, "$@" would hold whatever the system passes to the shortcut's own script, and forwarding that would be a new behaviour nobody asks for. The same check, string.IsNullOrWhiteSpace, already guards the arguments today, so the meaning of an empty value does not shift.

The working directory needs a decision too. At present && ties the cd to the open line only: if the folder is gone, open is skipped but exec still runs. With a single launch I have to pick one rule for both kinds. I let the launch go on, because that is what a program target gets today, and a shortcut that silently does nothing is harder to understand than one that starts in another folder. The cd is therefore a line of its own. An application started through open probably does not inherit that directory anyway, so for bundles it mostly matters for a relative Path.

The trailing lines go away. The commented exec copy is never run, and its only effect is that Path and Arguments need their line endings replaced so that they stay inside the comment. The exit 0 is reached only if exec fails and the shell carries on, which a non-interactive sh does not do. In the new script the last command is always an exec, so the shortcut ends with the status of what it starts and not with a fixed one.

There are limits I accept. If an application is already running, open brings it to the front and probably ignores new arguments. Forcing a second instance would be a different feature, and a doubtful one for applications that expect to be alone. A document with the execute bit set, as on some external volumes, is taken for a program. Path is stored under the key "Program", so I favour programs in that ambiguous case.

For callers the surface stays the same. PinIconUtils creates a shortcut with an Id and Configuration.ShellAPIPath as Path, and it later reads Arguments, Description and Icon back through the constructor. None of that goes through the script. Shortcuts already on disk keep their old script until they are saved again. Whether PinIconUtils rewrites one whose description and icon still match has to be checked, and I note on Save that saving again refreshes the script.

Tests should save into a temporary folder and read machook back. One case has arguments with a quoted space and expects a single set -- line with '-a' 'b c'. One has no arguments and expects neither "$@" nor --args. One has a Path with an apostrophe and checks the target line. A run on macOS with a small executable that appends its arguments to a file should find exactly one entry, and it should still find one when the working directory does not exist.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, checks and deletes macOS application bundles that act as launch shortcuts. Save
  * writes a "<name>.app" folder with a binary Info.plist and a shell script named machook that
- * execs the target program. The constructor reads the same Info.plist keys back into the
+ * starts the target once: an executable is run directly and anything else is handed to open.
+ * The constructor reads the same Info.plist keys back into the
  * properties. Exists is the shared test that a folder is an "APPL" bundle, and Remove and Save
  * call it before deleting or overwriting.
  */
@@ -19,12 +20,21 @@
 public sealed class ShortcutMac : IShortcut
 {
     /// <summary>
-    /// Stored under the custom "Program" key and run by the generated script; it also serves as the
-    /// icon source when Icon is empty.
+    /// Stored under the custom "Program" key and started by the generated script. An executable, or
+    /// a command name found through PATH, is run directly; an application bundle, a document or a
+    /// folder is handed to open. It also serves as the icon source when Icon is empty.
     /// </summary>
     public string Path { get; set; }
     public string Description { get; set; }
+    /// <summary>
+    /// The script changes to this directory before it starts the target. If that fails, the target
+    /// is started all the same.
+    /// </summary>
     public string WorkingDirectory { get; set; }
+    /// <summary>
+    /// Command line that the target receives, split into words when the script is written. An
+    /// application bundle gets the same words as an executable does.
+    /// </summary>
     public string Arguments { get; set; }
     public string Icon { get; set; }
     /// <summary>
@@ -136,6 +146,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes the bundle; ".app" is appended when missing. Info.plist and the launch script are
+    /// written anew each time, so saving an existing shortcut again also refreshes its script. The
+    /// target parameter is not read.
+    /// </summary>
     public void Save(string filename, PinTarget target = PinTarget.Custom)
     {
         if (!filename.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
@@ -235,41 +250,7 @@
             infoPList.WriteBinary(outp);
         }
 
-        var b = new StringBuilder();
-        b.AppendLine("#!/bin/sh");
-        if (!string.IsNullOrWhiteSpace(WorkingDirectory))
-        {
-            b.Append("cd ");
-            b.Append(ShellQuote(WorkingDirectory));
-            b.AppendLine(" &&");
-        }
-        b.Append("open ");
-        b.Append(ShellQuote(Path));
-        b.Append(" --args ");
-        b.Append(ShellQuote(Path));
-        b.AppendLine(" --args");
-        // The argument string is split into separate quoted words, so the shell passes each one as
-        // a single argument without expansion.
-        b.Append("exec ");
-        b.Append(ShellQuote(Path));
-        if (!string.IsNullOrWhiteSpace(Arguments))
-        {
-            AppendQuotedArguments(b, Arguments);
-        }
-        b.AppendLine();
-        b.AppendLine("# fallback");
-        b.Append("# exec ");
-        // Line endings are replaced with spaces because a newline would end the # comment, and the
-        // rest of the text would then run as a command.
-        b.Append(ShellQuote((Path ?? string.Empty).ReplaceLineEndings(" ")));
-        if (!string.IsNullOrWhiteSpace(Arguments))
-        {
-            b.Append(' ');
-            b.Append(ShellQuote(Arguments.ReplaceLineEndings(" ")));
-        }
-        b.AppendLine();
-        b.AppendLine("exit 0");
-        File.WriteAllText(executableFilename, b.ToString());
+        File.WriteAllText(executableFilename, BuildLaunchScript());
         // The script needs the execute bit to be launched as the bundle executable. If the process
         // cannot be started, Save returns before updating the folder's modification time.
         var p = Process.Start(new ProcessStartInfo("/bin/chmod")
@@ -292,6 +273,43 @@
     }
 
     /// <summary>
+    /// Builds the text of the machook script. The script ends in exactly one exec, either of the
+    /// target itself or of open, so the target is never started twice.
+    /// </summary>
+    private string BuildLaunchScript()
+    {
+        var hasArguments = !string.IsNullOrWhiteSpace(Arguments);
+        var b = new StringBuilder();
+        b.AppendLine("#!/bin/sh");
+        b.Append("target=");
+        b.AppendLine(ShellQuote(Path));
+        if (!string.IsNullOrWhiteSpace(WorkingDirectory))
+        {
+            // Not chained with &&: a directory that no longer exists must not prevent the launch.
+            b.Append("cd ");
+            b.AppendLine(ShellQuote(WorkingDirectory));
+        }
+        if (hasArguments)
+        {
+            // The argument string is split into separate quoted words, which become "$@". Both
+            // launch commands below then pass each one as a single argument without expansion.
+            b.Append("set --");
+            AppendQuotedArguments(b, Arguments);
+            b.AppendLine();
+        }
+        // The kind of target is tested at launch and not here, because the target may be installed
+        // or replaced after the shortcut is saved. "command -v" accepts an executable file as well
+        // as a bare command name from PATH; a bundle is a directory and always goes to open.
+        b.AppendLine("if [ ! -d \"$target\" ] && command -v \"$target\" >/dev/null 2>&1; then");
+        b.Append("    exec \"$target\"");
+        b.AppendLine(hasArguments ? " \"$@\"" : string.Empty);
+        b.AppendLine("fi");
+        b.Append("exec open \"$target\"");
+        b.AppendLine(hasArguments ? " --args \"$@\"" : string.Empty);
+        return b.ToString();
+    }
+
+    /// <summary>
     /// Wraps the value in single quotes so the shell expands nothing inside it, and turns each
     /// embedded quote into '\'' (close the quote, add an escaped quote, reopen). For example, it's
     /// becomes 'it'\''s', and null becomes ''.
